A stage in the data flow that turns one input into another value, or into several, has to take the context off the incoming pair and attach it to each result by hand. Nothing ties the result to the pair it came from, so a wrong context slips in easily, and a pair that was never initialised passes on a null context. Let a pair produce its successors directly, one or many in order, always with its own context. An invalid pair should refuse with an error that says so. Existing members keep working as they do today.

The pair exists to keep an input and its context together while work moves through the data flow. At present it does that only for a single value. The struct stores both, hands them back through two getters, and MakePair builds a fresh pair from an input and a context. Once a stage has computed something new from the input, the link is gone: the caller reads DataFlowContext, carries it in a local, and passes it back in with the result.

The program does work on the two halves separately. The transform node awaits its function with item.Input and item.DataFlowContext as separate arguments, and the TLS transform node pulls the request and the log out of the context. The outputs of such stages probably have to be paired again further on, though I should confirm where that happens before moving any caller over. Whatever the answer, the operation "same context, new value" belongs to the pair, since the pair is what knows the right context.

The second half of the need is the uninitialised pair. The constructor's comment already says that default(ValueDataFlowContextPair) skips the constructor, has IsValid false and a null context, and that readers must check IsValid first. The getter simply returns the field, so a caller that forgets the check gets null without complaint. If that null then goes into a new pair, the most likely outcome is a complaint about a missing dataFlowContext argument, which points at the new pair and not at the invalid one that caused it.

So I add WithInput, which takes a value of any type and returns a pair of that type with this pair's context. I considered taking a function from input to output instead, but the transforms here are awaited, and a synchronous delegate would not fit them. Taking the finished value works equally well after an await, and it leaves the question of when the transform runs with the stage that owns it. The type argument is inferred from the value, just as MakePair already infers it.

For the one-to-many case I add WithInputs, resting on a static MakePairs next to MakePair, with the same input-first parameter order. It returns a list built before the method returns, not a lazy sequence. A lazy one would delay argument errors until someone enumerates it, and enumerating twice would run the source twice. With the list, a null in the middle of the inputs makes the whole call throw, so no caller forwards half a batch and then fails. The cost is that the batch is held in memory, so this is not meant for an endless source.

Take a pair holding 5 and a context c. Today a stage that produces "five" writes MakePair("five", pair.DataFlowContext), and nothing stops it from naming some other context. With the new member, pair.WithInput("five") gives a valid pair holding "five" and c. Likewise pair.WithInputs over "a" and "b" gives two pairs, "a" first, both with c. Now take a default pair: its DataFlowContext is null today and travels onwards, while WithInput("five") on it throws InvalidOperationException with a message saying that the pair is not valid.

The empty sequence needs some care. Building no pairs means the struct constructor never runs, so any check there cannot catch a null context, and MakePairs has to test the context itself. An empty sequence with a real context is legitimate and yields an empty list, because a stage may well consume an input and produce nothing from it yet. On an invalid pair the validity check comes first, so even an empty sequence is refused there. That keeps the answer independent of how many results a stage happens to have.

I leave the DataFlowContext getter returning null for an invalid pair. Making it throw would be stricter, but code that reads it today would then see a new exception, and the need here is about passing the context on. Instead its documentation now states the null case and points to the new members, and the constructor comment says that they throw. The only other supporting change is the import for the collection types.

Tests should pin that the derived pair is valid and carries the very same context instance, including when the type changes from int to string. They should check that several inputs keep their order, that an empty sequence gives an empty list, and that a sequence containing null throws instead of returning a partial list. For a default pair, both new members should throw InvalidOperationException, with the empty sequence covered as its own case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Rebex.Net.DataFlow
 
@@ -16,6 +17,27 @@
             IDataFlowContext dataFlowContext)
         {
             return new ValueDataFlowContextPair<TInput>(dataFlowContext, input);
+        }
+
+        /// <summary>
+        /// Pairs every input with the same context, keeping the order. All pairs are built before
+        /// the method returns, so a null input throws before any pair is handed out.
+        /// </summary>
+        public static IList<ValueDataFlowContextPair<TInput>> MakePairs<TInput>(
+            IEnumerable<TInput> inputs,
+            IDataFlowContext dataFlowContext)
+        {
+            if (inputs == null)
+                throw new ArgumentNullException("inputs");
+            // Checked here too, because an empty sequence never reaches the struct constructor.
+            if (dataFlowContext == null)
+                throw new ArgumentNullException("dataFlowContext");
+
+            var pairs = new List<ValueDataFlowContextPair<TInput>>();
+            foreach (TInput input in inputs)
+                pairs.Add(MakePair(input, dataFlowContext));
+
+            return pairs;
         }
     }
 
@@ -43,7 +65,8 @@
             _dataFlowContext = dataFlowContext;
             _input = input;
             // default(ValueDataFlowContextPair) skips the constructor and has IsValid false with a
-            // null context. Check IsValid before reading DataFlowContext.
+            // null context. Check IsValid before reading DataFlowContext. WithInput and WithInputs
+            // throw for such a pair, so its null context is never passed on by them.
             _isValid = true;
         }
 
@@ -61,7 +84,10 @@
         /// <summary>
         /// Gets the data flow context.
         /// </summary>
-        /// <value>The data flow context.</value>
+        /// <value>
+        /// The data flow context, or <c>null</c> if the structure is not valid. To pass the context on
+        /// with another value, use <see cref="WithInput{TOutput}"/> or <see cref="WithInputs{TOutput}"/>.
+        /// </value>
         public IDataFlowContext DataFlowContext
         {
             get { return _dataFlowContext; }
@@ -76,6 +102,32 @@
             get { return _input; }
         }
 
+        /// <summary>
+        /// Creates a pair that holds a new input value and the context of this pair.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">This pair is not valid.</exception>
+        public ValueDataFlowContextPair<TOutput> WithInput<TOutput>([NotNull] TOutput input)
+        {
+            EnsureValid();
+            return new ValueDataFlowContextPair<TOutput>(_dataFlowContext, input);
+        }
+
+        /// <summary>
+        /// Creates one pair for each new input value, in order, all with the context of this pair.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">This pair is not valid.</exception>
+        public IList<ValueDataFlowContextPair<TOutput>> WithInputs<TOutput>([NotNull] IEnumerable<TOutput> inputs)
+        {
+            EnsureValid();
+            return ValueDataFlowContextPair.MakePairs(inputs, _dataFlowContext);
+        }
+
+        void EnsureValid()
+        {
+            if (!_isValid)
+                throw new InvalidOperationException("The pair is not valid and has no data flow context to pass on.");
+        }
+
         readonly IDataFlowContext _dataFlowContext;
         readonly TInput _input;
         readonly bool _isValid;
